The user repository takes roundabout routes in two places. Reading user data maps the server model, then writes the device-language fallback back into the server's own raw model, then overwrites the mapped language. The comments have to explain this order step by step. Saving product card preferences builds its payload with a hand-written loop into a dictionary. I want both methods to read as straightforward conversions, with the raw server model left as received. The results sent to the API and returned to callers must stay exactly as they are today.

In GetUserData, the raw model is fetched and mapped to UserData at once. Only after that does the code check userDataRaw.LanguagePreference with string.IsNullOrEmpty. On a miss, it assigns _cultureService.GetDeviceLanguage() into the raw model. It then passes the raw model's property to GetLanguageOrDefault and stores the result on userData, overwriting what the mapper produced. The raw model is used as scratch space. That is why the method carries three separate comments explaining which value ends up where and that the mapped language is "overwritten two steps later".

The real input to the lookup is a single string: the server's value, or the device language when that is null or empty. I want to compute that string once, in a local chosen with a conditional expression, and pass it to GetLanguageOrDefault. The mapping stays first and the overwrite of userData.LanguagePreference stays. The only difference is that userDataRaw is no longer mutated. The raw model is a local that the method never returns, so callers get the same UserData as before. A single comment can then describe the whole rule instead of three comments narrating the order of operations.

I also considered moving the fallback before the mapping, so the mapper would see the device language. That changes what the mapper receives and still mutates the raw model, so it is no simpler. I also considered pulling the resolution into a private helper. That would force me to spell out the return type of GetLanguageOrDefault, and a local variable avoids that. The conditional works because LanguagePreference is a string (it is tested with string.IsNullOrEmpty) and GetDeviceLanguage's result is already assigned to that property today.

Two example inputs. If the server sends LanguagePreference "de", the present code skips the if, looks up "de", and leaves the raw model as "de". The new code picks "de" and looks it up in the same way. If the server sends "", the present code writes the device language, say "en", into userDataRaw and looks up "en". The new code puts "en" into the local and looks it up, and userDataRaw.LanguagePreference stays "". The UserData returned is identical in both cases. A test should cover null, empty and non-empty server values and check what GetLanguageOrDefault is called with. It could also assert that the raw object is not altered.

UpdateProductCardPreference creates an empty Dictionary<ProductFamily, ProductSummaryCardRaw>. It then loops over newPreference and assigns one ProductSummaryCardRaw per key, copying SortOrder and IsVisible. Enumerable.ToDictionary does the same thing in one expression and yields the same Dictionary type, so SaveProductSummaryCardPreferences receives an argument of the same type. The keys come from a source dictionary and are therefore unique, so ToDictionary's duplicate-key exception cannot arise where the old indexer assignment would have silently overwritten. An empty input still produces an empty dictionary, as the existing comment promises. I fold that comment into the one above the expression.

This needs a using for System.Linq, which is part of the standard library. No other name or signature in the class changes. The registration of UserApiRepository as the singleton implementation of IUserApiRepository is unaffected, because the constructor and public members stay the same.

One edge case needs care: a null dictionary. Today the foreach throws a NullReferenceException. ToDictionary instead throws an ArgumentNullException, synchronously in both cases because the method is not async. Callers presumably never pass null, since the method has no guard, but a test that asserted the exception type would notice. I accept this as the only observable difference and keep everything else, including the values copied into each raw card.

I leave DeleteUserData's async wrapper and the contact-profile read alone. Removing the await there would change when a synchronous failure from the API surfaces. The three-part check in GetUserContactProfile already expresses exactly what it needs. Tests for the product payload should confirm that each family maps to its SortOrder and IsVisible, and that an empty input sends an empty dictionary.

@@ -13,6 +13,7 @@
 using StructuredLogging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Obroria.Ui.Account;
@@ -56,22 +57,18 @@
 
         public async Task<UserData> GetUserData()
         {
-            var userDataRaw = await _obroriaApi.GetUserData() ;
-            // Mapped before the fallback below is applied to the raw model; the LanguagePreference
-            // produced by this mapping is overwritten two steps later.
+            var userDataRaw = await _obroriaApi.GetUserData();
             var userData = _mapper.Map<UserData>(userDataRaw);
 
-            if (string.IsNullOrEmpty(userDataRaw.LanguagePreference))
-            {
-                // A null or empty server value is replaced with the device language, so, for
-                // example, an empty string becomes whatever GetDeviceLanguage reports, and that
-                // code is then looked up below.
-                userDataRaw.LanguagePreference = _cultureService.GetDeviceLanguage();
-            }
+            // A null or empty server value falls back to the device language; the raw model is
+            // left as the server sent it.
+            var languageCode = string.IsNullOrEmpty(userDataRaw.LanguagePreference)
+                ? _cultureService.GetDeviceLanguage()
+                : userDataRaw.LanguagePreference;
             
             // GetLanguageOrDefault turns the language code into the app's language value, which
             // replaces whatever the mapper set.
-            userData.LanguagePreference = await _supportedLanguageRepository.GetLanguageOrDefault(userDataRaw.LanguagePreference);
+            userData.LanguagePreference = await _supportedLanguageRepository.GetLanguageOrDefault(languageCode);
 
             return userData;
         }
@@ -87,18 +84,15 @@
         
         public Task<bool> UpdateProductCardPreference(Dictionary<ProductFamily, CardPreference> newPreference)
         {
-            // Transform values to raw models for API consumption
-            var payload = new Dictionary<ProductFamily, ProductSummaryCardRaw>();
-            // Each family keeps only SortOrder and IsVisible in the raw model; an empty input
-            // sends an empty dictionary.
-            foreach (var preference in newPreference)
-            {
-                payload[preference.Key] = new ProductSummaryCardRaw
+            // Transform values to raw models for API consumption. Each family keeps only SortOrder
+            // and IsVisible in the raw model; an empty input sends an empty dictionary.
+            var payload = newPreference.ToDictionary(
+                preference => preference.Key,
+                preference => new ProductSummaryCardRaw
                 {
                     SortOrder = preference.Value.SortOrder,
                     IsVisible = preference.Value.IsVisible,
-                };
-            }
+                });
             
             return _obroriaApi.SaveProductSummaryCardPreferences(payload);
         }
